The clerk store-right rules are checked only for the type 13 work area. The refusals to view, post, delete and copy, and the refused save of a bill that names no store, are all driven through type 13. Types 15, 16, 17 and 19 run the same cycle but never face a clerk. The clerk's copy is also checked only by counting headers. Nobody checks that it is displayed, unposted, keeps the store and carries the type row, or that the clerk may delete it.

Wanted: the same clerk scenario runs once for every work area that has type rows, and the clerk's copy is checked properly.

Today ClerkWithoutStoreRightIsRefused is a single Fact. It starts FormPromotions13 by name, has the admin save one bill with a ConditionAmount 100 / Discount 0.9 row, and reopens that bill as "clerk" through WorkArea.StartAs("clerk", "FormPromotions13", bill). The clerk's own bill is filled with the same hard-coded row.

Every refusal message is therefore proven for one form only. That covers viewing the promotion tab, posting, deleting and copying the admin's bill, and saving a bill that names no store. The helpers the test leans on are not type 13 specific: AddStore reaches the store condition by the field name promoCustomerCondition1, the tab control is reached by its field name, and Stored and Header read tables keyed by bill. So the rule probably lives in code shared by all promotion work areas. That is exactly why it should be pinned for each of them, not inferred from one.

The file already shows the pattern for this. Cycle is described as the path "shared by every type that has rows", and it is run from each type's own test. IncompleteTypeRowsRefused loops over form names in a local array. For the clerk scenario a loop inside one Ui.Run would not work. The scenario counts rows of SPromoEx and expects exactly 1 and then 3. Those counts only hold on a freshly created database, and Ui.Run gives each call its own. So I turn the Fact into a Theory fed by MemberData. Each case gets its own Ui.Run and its own database, and a failure names the form that broke it.

The data for a case is the form name, the table its type rows are stored in, and one complete row. The rows are not new inventions. Each is a row an existing test already saves through NewBill or AddRow:
- 13: ConditionAmount 100 / Discount 0.9.
- 15: 02 : 银卡 with 100–500, Discount 0.9, IntegralAmount 2.
- 16: 03 : 金卡 with Multiple 2.
- 17: 03 : 金卡 with ConditionAmount 1000, the row Type17_OpenVipCardAfterSpending saves without choosing an EffectState.
- 19: the 01 : 普通卡 row from Type19_MemberSpecialPolicy.

The table names are the ones the per-type tests already pass to Stored and Cycle. The member data is a public static method returning IEnumerable<object[]>, the plain MemberData shape. The row travels as an object[].

Type 14 stays out of the cases. It has no type rows. Its save issues tokens and spends card points, and its bill is completed through the payment and card pickers rather than AddRow. Running copy and delete on it for a clerk would also touch card balances, which is a separate subject. The doc comment on the member data says why it is left out, so the gap is deliberate and visible.

Passing the row keeps the existing helpers unchanged. NewBill(WorkArea.Start(form), row) binds to the first NewBill overload in its expanded params form, exactly as the current call with an inline new object[] does. AddRow(clerk, row) hands the object[] straight through as the params array. The lambda given to Ui.Run simply captures form, table and row.

I also sharpen the checks along the way. After the admin's save I assert one row in the case's table, so each case proves its row really reached storage before the clerk is involved. After the clerk's store-limited save I assert the same for the clerk's bill.

The largest gap is at the end. Today the clerk presses Copy and the test only counts three SPromoEx rows. It never learns the copy's number. Cycle already knows how to find it: it answers Copy's prompts and takes the first word in square brackets from Dialogs.Seen. Rather than duplicate that regex a second time, I move it into a Copy helper that returns the number, and Cycle calls it. Cycle's assertions stay where they were: NotNull on the number, the copy being displayed, unposted, and with the same row count.

The helper returns from inside the using block. Dialogs is still disposed before the value leaves, so a failed answer still surfaces, as before. The comment that explained the bracket rule moves with the code into the helper's summary, so Cycle's comment does not go stale.

With the number in hand, the clerk part can assert what Cycle asserts for the admin:
- the copy is the displayed bill;
- it is not posted;
- it carries one type row in the case's table;
- it names C001 in SPromoExCustomer.

The last check matters for the next step. The copy names the clerk's store, so the clerk's Delete must succeed, unlike the refused "店铺权限不足，不允许删除!" on the admin's bill. I assert that Header(copy) becomes null, that the clerk's posted original remains, and that SPromoEx goes from three rows back to two.

Take FormPromotions16 as an example. Today it never meets a clerk at all. With the change, the admin saves a 03 : 金卡 / Multiple 2 bill and SPromoExSpType16 holds one row for it. The clerk is refused the tab, Post, Delete and Copy on it, and SPromoEx still has one row. The clerk's own bill is refused with the store message, then saved once C001 is added. Post, Copy and Delete then leave SPromoEx at 3 and then 2. For FormPromotions13 the first half runs exactly as before, and the tail now also reaches those 3 and 2 counts.

One risk is deliberate. For types other than 13 the test now assumes the same tab name, the same store condition control and the same refusal wording. If a type keeps its own copy of the store check with different wording, the case for that form fails and names it. That is the point of running it per type.

The file's opening comment says each Fact runs inside Ui.Run. With a Theory in the class that wording becomes inexact, so it now speaks of each test case. It also mentions that the clerk rules run once per type from the shared cases, and the comment inside the clerk test no longer says "type 13".

@@ -1,11 +1,12 @@
 /*
  * Drives the promotion work areas for types 13 to 17 and 19 as a user would, and checks what
- * reaches the database. Each Fact runs inside Ui.Run, so it gets its own STA thread and a freshly
+ * reaches the database. Each test case runs inside Ui.Run, so it gets its own STA thread and a freshly
  * created database. A test starts a work area by form name, fills the header through Main and the
  * type rows through AddRow and Type, then saves with the Bills Press helper, whose returned dialog
  * texts are searched for refusal messages. Stored and Header read back what was saved, keyed by
  * the bill number taken from the header before the save. Cycle runs the display, modify, post,
- * cancel, copy and delete path shared by every type that has rows.
+ * cancel, copy and delete path shared by every type that has rows. The store-right rules for a
+ * clerk are run once for each of those types, from the cases in TypesWithRows.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,20 @@
         }
 
         /// <summary>
+        /// One case per work area that has type rows: its form name, the table its rows are stored in, and one
+        /// complete row (field names and values in pairs, as AddRow takes them). Type 14 has no rows; its save
+        /// issues tokens and spends card points, so it is left out.
+        /// </summary>
+        public static IEnumerable<object[]> TypesWithRows()
+        {
+            yield return new object[] { "FormPromotions13", "SPromoExSpType13", new object[] { "ConditionAmount", 100, "Discount", 0.9 } };
+            yield return new object[] { "FormPromotions15", "SPromoExSpType15", new object[] { "VipGrade", "02 : 银卡", "MinAmount", 100, "MaxAmount", 500, "Discount", 0.9, "IntegralAmount", 2 } };
+            yield return new object[] { "FormPromotions16", "SPromoExSpType16", new object[] { "VipGrade", "03 : 金卡", "Multiple", 2 } };
+            yield return new object[] { "FormPromotions17", "SPromoExSpType17", new object[] { "VipGrade", "03 : 金卡", "ConditionAmount", 1000 } };
+            yield return new object[] { "FormPromotions19", "SPromoExSpType19", new object[] { "VipGrade", "01 : 普通卡", "DiscountUpLimit", 0.9, "DiscountDownLimit", 0.5, "Discount", 0.95, "DiscountAmount", 100, "Integral", 1 } };
+        }
+
+        /// <summary>
         /// The bill number is read from the header of a bill that has not been saved yet. Tests
         /// take it before Save, so they can later ask Header whether a refused save stored
         /// anything.
@@ -253,6 +268,21 @@
             foreach (string name in checkBoxes)
                 Assert.True(work.Field<DevExpress.XtraEditors.CheckEdit>(name).Checked, name);
             Assert.Equal(1, work.Field<DevExpress.XtraEditors.ComboBoxEdit>("cboxPrictType").SelectedIndex);
+        }
+
+        /// <summary>
+        /// Presses Copy, answering yes to every prompt, and returns the copy's number. The first word in square
+        /// brackets among the prompt texts is taken, so a shown text containing "[ABC123]" gives ABC123. A text
+        /// without brackets yields "" and is skipped, and null is returned when no text carries a number.
+        /// </summary>
+        private static string Copy(WorkArea work)
+        {
+            // Leaving the using block before the value is returned still rethrows any failed answer.
+            using (Dialogs dialogs = Answer())
+            {
+                work.Press("Copy");
+                return dialogs.Seen.Select(s => System.Text.RegularExpressions.Regex.Match(s, @"\[(\w+)\]").Groups[1].Value).FirstOrDefault(s => s.Length > 0);
+            }
         }
 
         /// <summary>
@@ -289,15 +319,8 @@
             Press(work, "Cancel");
             Assert.True((bool)Header(bill)["Cancel"]);
             Assert.False(work.Offers("Cancel"));
-            string copy = null;
-            // The copy's number is found in the prompt texts: the first word in square brackets is
-            // taken, so a shown text containing "[ABC123]" gives ABC123. A text without brackets
-            // yields "" and is skipped.
-            using (Dialogs dialogs = Answer())
-            {
-                work.Press("Copy");
-                copy = dialogs.Seen.Select(s => System.Text.RegularExpressions.Regex.Match(s, @"\[(\w+)\]").Groups[1].Value).FirstOrDefault(s => s.Length > 0);
-            }
+            // Copy reads the copy's number from the prompt texts.
+            string copy = Copy(work);
             Assert.NotNull(copy);
             // The copy becomes the displayed bill, starts unposted, and carries the same number of
             // type rows.
@@ -620,14 +643,17 @@
 
         #region Rules the work areas rest on
 
-        [Fact]
-        public void ClerkWithoutStoreRightIsRefused()
-        {
-            Ui.Run(() =>
-            {
-                // Admin saves one type 13 bill. The clerk then opens it directly by its number.
-                string bill = NewBill(WorkArea.Start("FormPromotions13"), new object[] { "ConditionAmount", 100, "Discount", 0.9 });
-                WorkArea clerk = WorkArea.StartAs("clerk", "FormPromotions13", bill);
+        [Theory]
+        [MemberData(nameof(TypesWithRows))]
+        public void ClerkWithoutStoreRightIsRefused(string form, string table, object[] row)
+        {
+            Ui.Run(() =>
+            {
+                // Admin saves one bill of the case's type, with its one row. The clerk then opens
+                // it directly by its number.
+                string bill = NewBill(WorkArea.Start(form), row);
+                Assert.Equal(1, Stored(bill, table).Rows.Count);
+                WorkArea clerk = WorkArea.StartAs("clerk", form, bill);
                 Assert.Equal(bill, Bill(clerk));
                 Assert.False(clerk.Offers("Cancel"));
                 DevExpress.XtraTab.XtraTabControl tabs = clerk.Field<DevExpress.XtraTab.XtraTabControl>("tabControlDorvitec1");
@@ -649,7 +675,8 @@
 
                 clerk.Press("Add");
                 Main(clerk).Priority = "1";
-                AddRow(clerk, "ConditionAmount", 100, "Discount", 0.9);
+                // The clerk's own bill carries the same row as the admin's.
+                AddRow(clerk, row);
                 string refused = Bill(clerk);
                 // The clerk's own bill is refused while it names no store, and Save stays offered.
                 Assert.Contains("当前用户的店铺权限不足，不允许保存", Save(clerk));
@@ -660,11 +687,25 @@
                 AddStore(clerk, "C001");
                 Save(clerk);
                 Assert.Equal("C001", Stored(refused, "SPromoExCustomer").Rows[0]["Value"]);
+                Assert.Equal(1, Stored(refused, table).Rows.Count);
                 Press(clerk, "Post");
                 Assert.True((bool)Header(refused)["Posted"]);
-                Press(clerk, "Copy");
+                string copy = Copy(clerk);
+                Assert.NotNull(copy);
+                // The copy becomes the displayed bill, starts unposted, keeps the clerk's store
+                // and carries the type row.
+                Assert.Equal(copy, Bill(clerk));
+                Assert.False((bool)Header(copy)["Posted"]);
+                Assert.Equal("C001", Stored(copy, "SPromoExCustomer").Rows[0]["Value"]);
+                Assert.Equal(1, Stored(copy, table).Rows.Count);
                 // Three headers now exist: the admin's bill, the clerk's bill and its copy.
                 Assert.Equal(3, Torvoza.Fgs.Agent.Generic.GetTableData("SPromoEx").Rows.Count);
+                // The copy names the clerk's store, so the clerk may delete it. The clerk's posted
+                // bill and the admin's bill stay stored.
+                Press(clerk, "Delete");
+                Assert.Null(Header(copy));
+                Assert.NotNull(Header(refused));
+                Assert.Equal(2, Torvoza.Fgs.Agent.Generic.GetTableData("SPromoEx").Rows.Count);
             });
         }
 
